A list item is only reported to its script as visible once it actually overlaps the scroll view's viewport. Anything the script loads in response, such as icons or text, therefore starts too late and pops in while the player is looking at it. List authors should be able to set, per item, horizontal and vertical distances around the viewport within which the item already counts as visible. These should be in the viewport's own units, editable in the inspector and from C# code. Changing them from code at runtime should take effect at once, and negative distances count as zero. Items that set nothing must behave exactly as today.

The visibility test is a plain overlap between two world-space rects: the item's, built from its corners on every check, and the viewport's, built once in Start from conners[0] and conners[2]. Nothing lies between "outside" and "overlapping", so the earliest moment the script can learn about an item is when its edge has already crossed into the viewport. For a callback that starts loading content, that is one step too late, and the only workaround is to distort the layout.

The natural place for the option is the rect on the viewport side. Growing the item's rect instead would give the same answer for a symmetric margin, but it would repeat the arithmetic on every scroll event for every item. The viewport rect is captured once, so a grown version of it can be worked out once too and reused. I keep _viewportRect as captured and hold the grown rect in a separate _detectRect, because a margin that changes at runtime has to be applied to the original rect and not on top of an earlier margin.

Units matter here. The stored rect is in world space, and a canvas that scales with the screen makes one layout unit a different world length on each device. A margin given in world units would be hard to choose and would drift between resolutions. I therefore express it in the viewport's local units and multiply by the viewport's lossyScale, taken in Start at the same moment as the corners. The scale and the rect then describe the same state. The existing limitation that the rect is not refreshed if the viewport later moves or resizes applies equally to the margin, and I leave that alone.

Take a viewport whose world corners run from (0, 0) to (400, 600) at scale 1, and an item spanning x 0 to 400 and y -120 to -20. Today the item's top, -20, is not above the viewport's bottom, 0, so Overlaps gives false and the script hears nothing. With a margin of (0, 100) the rect used for the test starts at y -100 and is 800 high, so it reaches 700. Now -20 is above -100 and -120 is below 700, and the item counts as visible 20 units before it enters.

With the same world corners but a viewport scale of 0.5, the same margin grows the rect by 50 world units on each side, from -50 to 650. The item with its top at -20 still counts as visible, while one with its top at -60 does not. With the default margin of zero, the growth is zero on both axes, so the grown rect has the same position and size as the captured one and every result stays as it is now.

The margin can be set before Start has run, which is likely when a list creates items and configures them straight away. At that point there is no captured rect and _scrollComp is still null, so the setter only stores the value and Start applies it. After Start, the setter rebuilds the rect and checks visibility immediately. Otherwise an item sitting just outside a motionless list would not be reported until somebody scrolled. The comment saying that visibility is checked at Start and on scroll events needs to mention this third occasion.

That immediate check brings a reentrancy risk. _visible is only updated after OnVisibilityChanged returns, so a callback that assigns the margin would find the old flag and be called again. Ignoring an assignment equal to the current value stops this from looping when the callback always sets the same margin, although the first such assignment can still produce a second report. I prefer that to moving the flag update ahead of the callback, which would change what happens when a callback throws or disables the item.

Negative margins would shrink the rect and could turn its size negative, which makes no sense for reporting early. The setter clamps them to zero, and OnValidate does the same for values typed into the inspector. OnValidate also rebuilds the rect, so a value adjusted while the game runs is picked up by the next check, but it does not call into the script itself. Scripts reach this component through a wrapper class that exposes OnVisibilityChanged, so setting the margin from Lua probably needs that wrapper regenerated. C# callers and the inspector need nothing more.

Tests should pin down that a zero margin matches the present results, including an item that only touches the viewport's edge and is not visible. They should also cover the example above at scales 1 and 0.5, horizontal and vertical margins acting independently, and a negative margin behaving as zero. Two more cases deserve attention: a margin set before Start takes part in the first check, and one set afterwards on a motionless list triggers exactly one callback when it changes the outcome and none when it does not.

@@ -2,7 +2,8 @@
  * Tracks whether a scroll-list item overlaps its scroll view's viewport and reports each change to
  * a Lua callback. Start captures the viewport's world rect once, subscribes to the ScrollRect's
  * value changes and runs a first check. Each scroll event then compares the item's world rect with
- * that stored rect.
+ * that stored rect, grown by an optional margin so that an item can be reported shortly before it
+ * scrolls into view.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +19,32 @@
     private bool _visible;
     private Rect _viewportRect = Rect.zero;
     private ScrollRect _scrollComp;
+    // World size of one local unit of the viewport, captured together with _viewportRect.
+    private Vector2 _viewportScale = Vector2.one;
+    // _viewportRect grown by the margin; this is the rect the item is compared with.
+    private Rect _detectRect = Rect.zero;
+
+    [SerializeField]
+    [Tooltip("Distance around the viewport, in its local units, within which the item already counts as visible.")]
+    private Vector2 _margin = Vector2.zero;
+
+    // x applies to the left and right sides, y to the top and bottom. Negative values count as zero.
+    public Vector2 Margin
+    {
+        get { return _margin; }
+        set
+        {
+            var margin = Vector2.Max(value, Vector2.zero);
+            // Also keeps a callback that sets the same margin every time from triggering itself.
+            if (margin == _margin) return;
+            _margin = margin;
+
+            // Before Start there is no viewport rect to grow; Start applies the margin itself.
+            if (_scrollComp == null) return;
+            RefreshDetectRect();
+            RecalcVisibility();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -34,6 +61,9 @@
         // World corners run bottom-left, top-left, top-right, bottom-right, so [0] and [2] span
         // the rect. The rect is not refreshed if the viewport later moves or resizes.
         _viewportRect = new Rect(conners[0], conners[2] - conners[0]);
+        var scale = viewport.lossyScale;
+        _viewportScale = new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        RefreshDetectRect();
 
         _scrollComp = scrollRect.parent.GetComponent<ScrollRect>();
         _scrollComp.onValueChanged.AddListener(OnScrollValueChanged);
@@ -59,8 +89,8 @@
         if (!this.gameObject.activeSelf) return;
 
         var visible = IsVisible();
-        // The script callback fires only on a change. Visibility is checked at Start and then on
-        // scroll events.
+        // The script callback fires only on a change. Visibility is checked at Start, then on
+        // scroll events and when the margin is changed from code.
         if (visible != _visible)
         {
             if (OnVisibilityChanged != null)
@@ -69,6 +99,25 @@
             }
         }
         _visible = visible;
+    }
+
+    void OnValidate()
+    {
+        // Inspector values bypass the property. While playing, the next check uses the new rect.
+        _margin = Vector2.Max(_margin, Vector2.zero);
+        RefreshDetectRect();
+    }
+
+    private void RefreshDetectRect()
+    {
+        // The margin is in local units, the captured rect in world units.
+        var growX = _margin.x * _viewportScale.x;
+        var growY = _margin.y * _viewportScale.y;
+        _detectRect = new Rect(
+            _viewportRect.x - growX,
+            _viewportRect.y - growY,
+            _viewportRect.width + 2f * growX,
+            _viewportRect.height + 2f * growY);
     }
 
     void OnDisable()
@@ -83,6 +132,6 @@
         var conners = new Vector3[4];
         _rectTransorm.GetWorldCorners(conners);
         var r =new Rect(conners[0], conners[2] - conners[0]);
-        return r.Overlaps(_viewportRect);
+        return r.Overlaps(_detectRect);
     }
 }
